The SQL page shows only the first result of a script. If someone submits two queries at once, the second one's rows never appear. A query that matches nothing reports a records-affected count as if it had changed data, and its column names are lost.

Show a table for every result in script order, with headers and a "No rows" cell when a result is empty. If a script also changes rows, give the count after the tables. If a later statement fails, keep the earlier tables and put the error after them. Output for a single query that returns rows, or a script that only changes data, must stay as it is.

The POST action hands the whole submitted text to one command and calls ExecuteReader once. It then makes one decision on reader.HasRows: true builds a table, false writes a records-affected count. After that it closes the reader. Nothing in this block calls NextResult, so whatever the reader holds beyond its first result set is never rendered.

That matters because the input is a script, not a single query. Take "SELECT 1 AS a; SELECT 2 AS b". Today HasRows is true for the first statement, the header loop writes a, the data loop writes 1, and the reader closes. The page shows one table, and nothing tells the user that b existed. With the new loop the same text gives two tables in order, one with a over 1 and one with b over 2.

The second problem is the test itself. HasRows says whether there are rows, but the code uses it to decide whether the statement is a query. Those differ for a query that matches nothing. For "SELECT 1 AS a WHERE 1 = 0" HasRows is false, so the else branch formats reader.RecordsAffected. For a pure SELECT the provider most likely reports -1 there, so the user probably reads "-1 records affected". Even a 0 would be misleading, since nothing was meant to be changed.

FieldCount is the right question to ask. A statement that returns columns has a positive FieldCount whether or not any row matches, and a script made only of UPDATE or DELETE statements leaves it at 0. So I build a table whenever FieldCount is above 0 and use HasRows only inside the table, to choose between data rows and a single "No rows" cell spanning all the columns. The empty query above then shows the header a with "No rows" beneath it.

For walking the results I use a do/while around NextResult. The reader is already positioned on its first result after ExecuteReader, so a plain while on NextResult would skip it. The alternative is splitting the text on semicolons and running the pieces one by one, but that breaks on a semicolon inside a string literal or a trigger body. The provider already knows where statements end, so I leave that job to it.

The table markup moves into a private static method that takes the reader and returns a string. Leaving it inline would put the row and cell loops inside yet another loop in an action that is already deeply nested. Being private, the method cannot be reached as an MVC action. The table, header and cell markup is carried over as it stands, including the HTML encoding of names and values, so a single query that returns rows gives the same output as now.

There is a further reason to return a string and not write straight into the shared builder. If Read throws halfway through a result, a shared builder would be left with an open table and the error text would land inside it. With a separate builder the unfinished table is dropped, and only complete ones reach the page. For a lone query that fails midway, that also matches the present outcome, which is the message alone.

The count needs a rule for mixed scripts. When no table has been produced the builder is empty, and I write the count unconditionally, so an UPDATE touching 3 rows still yields exactly "3 records affected". When there are tables, I append the count only if RecordsAffected is above 0. A script that updates 3 rows and then selects them today shows just the table; it will show the table followed by "3 records affected". A plain SELECT gains no stray count. I read the property after the loop, because statements later in the script can still add to it.

Errors need care, because stepping through results means a later statement can now fail in plain sight. Today the explicit loop never gets past the first result, and what happens to the rest is left to Close. My understanding is that the SQLite provider runs the remaining statements there and probably swallows their errors, which would make a failing second statement invisible. I would check that against the provider version in use, but the new behaviour does not depend on it: NextResult is called inside the try, so a failure it raises reaches the catch.

The catch currently assigns the encoded exception message to ViewBag.Result, replacing anything else. If I left that alone, "SELECT 1 AS a; SELECT x FROM missing" would go from showing the first table to showing only an error, which is a step back. So the result builder is declared before the try, and the catch appends the encoded message to it. That script then shows the table for a followed by the error. When the first statement fails the builder is empty and the result is the message alone, as it is now.

I do not wrap the script in a transaction. Today there is none around the command, and adding one would change what a failing script leaves behind; it could also clash with scripts that issue their own BEGIN. Statements before the failing one therefore keep their effect, and since the page now makes partial runs visible, I state this in the remarks on the action. One limit follows: if a script returns a table, changes rows and then fails, the table and the error appear but the count does not, because the count is only written once every statement has finished.

I also leave the reader's lifetime alone: Close stays as the last step on the success path, and the connection's using block covers the failure path. Putting the reader in a using block looks tidy, but it would call Close after a failed NextResult, and if Close does run leftover statements, as I suspect, that might carry on with the script past the error. Keeping the present arrangement avoids that question.

The existing test helper posts a form to /QMSQL/Index through the same Index(FormCollection) signature, and neither the signature nor the scripttext field changes. Result stays a string in ViewBag, so the view should need nothing new. The comment at the top of the file describes the outcome as one table, a count or an error, so it has to be reworded to say that tables come first and a count or an error may follow.

Tests should pin down five cases. Two SELECTs give two tables in script order. An empty SELECT gives its header and "No rows", with no "records affected" text. An UPDATE alone gives exactly the count string, and an UPDATE followed by a SELECT gives the table and then the count. A good SELECT followed by one on a missing table gives the first table with the encoded message after it. It is also worth asserting that a single query returning rows ends at its closing table tag, since that is the most common use and the one that must not shift.

@@ -2,8 +2,9 @@
  * Provides a page that runs raw SQL text against the SQLite database named by the
  * "EvneNoEntityPoint" connection string, and keeps named scripts in the qmSQL table. The GET lists
  * saved scripts and can pick one by SQLID to show. The POST runs the submitted "scripttext" and
- * puts the outcome in ViewBag.Result as markup: an HTML table of rows, a records-affected count,
- * or an error message. It then reloads the script list and echoes the query back. SaveScript and
+ * puts the outcome in ViewBag.Result as markup: an HTML table for each result set, in script
+ * order, followed by a records-affected count or an error message where there is one. It then
+ * reloads the script list and echoes the query back. SaveScript and
  * DeleteSQL add or remove qmSQL rows and redirect to the GET.
  */
 using System;
@@ -45,6 +46,10 @@
         /// Turning off request validation lets the posted SQL contain characters such as angle
         /// brackets, which would otherwise make ASP.NET reject the request.
         /// </summary>
+        /// <remarks>
+        /// The script is not wrapped in a transaction, so statements before a failing one keep
+        /// their effect.
+        /// </remarks>
         [ValidateInput(false)]
         [HttpPost]
         public ActionResult Index(FormCollection form)
@@ -55,9 +60,10 @@
             // list again.
             if (!string.IsNullOrWhiteSpace(query))
             {
+                // Declared outside the try so the catch can keep the tables built before a failure.
+                StringBuilder resultHTML = new StringBuilder();
                 try
                 {
-                    StringBuilder resultHTML = new StringBuilder();
                     // A direct SQLite connection is used instead of the entity context, so
                     // statements that return no rows can run as well as queries.
                     using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["EvneNoEntityPoint"].ConnectionString))
@@ -67,50 +73,24 @@
                         sqlcom.CommandText = query;
                         SqlDataReader reader = sqlcom.ExecuteReader();
 
-                        // HasRows separates statements that return rows, which get a table, from
-                        // ones that only change data, which get a count.
-                        if (reader.HasRows)
+                        // FieldCount separates statements that return columns, which get a table
+                        // even without rows, from ones that only change data.
+                        do
                         {
-                            resultHTML.AppendLine("<table class=\"table table-bordered\" width='100%' style='width:100%; font-family:\"Segoe UI\"; font-size:9px;' border='1'>");
-
-                            //Header Row
-                            resultHTML.AppendLine("<thead><tr>");
-                            for (int i = 0; i < reader.FieldCount; i++)
+                            if (reader.FieldCount > 0)
                             {
-                                resultHTML.AppendLine("<th>");
-                                    // Names and values are HTML-encoded because ViewBag.Result is
-                                    // rendered as markup; a value "<b>" appears as "&lt;b&gt;".
-                                    resultHTML.AppendLine(HttpUtility.HtmlEncode(reader.GetName(i)));
-                                resultHTML.AppendLine("</th>");
+                                resultHTML.Append(BuildResultTable(reader));
                             }
-                            resultHTML.AppendLine("</tr></thead>");
-
-                            //Data
-                            resultHTML.AppendLine("<tbody>");
-                            while( reader.Read())
-                            {
-                                resultHTML.AppendLine("<tr>");
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    resultHTML.AppendLine("<td>");
-                                    // A database NULL comes back as DBNull, whose ToString is
-                                    // empty, so it shows as an empty cell.
-                                    resultHTML.AppendLine(HttpUtility.HtmlEncode(reader[i].ToString()));
-                                    resultHTML.AppendLine("</td>");
-                                }
-                                resultHTML.AppendLine("</tr>");
-                            }
-                            resultHTML.AppendLine("</tbody>");
-
-                            resultHTML.AppendLine("</table>");
-                            ViewBag.Result = resultHTML.ToString();
-
                         }
-                        else{
-                            // For example, an UPDATE that changes 3 rows produces "3 records
-                            // affected".
-                            ViewBag.Result = String.Format("{0} records affected", reader.RecordsAffected);
+                        while (reader.NextResult());
+
+                        // The count is shown when there is no table, or when the script also changed
+                        // rows. An UPDATE that changes 3 rows produces "3 records affected".
+                        if (resultHTML.Length == 0 || reader.RecordsAffected > 0)
+                        {
+                            resultHTML.AppendFormat("{0} records affected", reader.RecordsAffected);
                         }
+                        ViewBag.Result = resultHTML.ToString();
                         reader.Close();
                     }
 
@@ -118,8 +98,10 @@
                 catch (Exception ex)
                 {
                     // Any failure, such as bad syntax, a missing table or a connection error, is
-                    // shown as the encoded exception message instead of an error page.
-                    ViewBag.Result = HttpUtility.HtmlEncode(ex.Message);
+                    // shown as the encoded exception message instead of an error page. It comes
+                    // after the tables of any statements that succeeded before it.
+                    resultHTML.Append(HttpUtility.HtmlEncode(ex.Message));
+                    ViewBag.Result = resultHTML.ToString();
                 }
             }
 
@@ -134,6 +116,53 @@
             // Echoing the query back keeps the submitted text in the editor after it runs.
             ViewBag.query = query;
             return View();
+        }
+
+        /// <summary>
+        /// Renders the reader's current result set as an HTML table, with a single "No rows" cell
+        /// under the header when the result set is empty.
+        /// </summary>
+        private static string BuildResultTable(SqlDataReader reader)
+        {
+            // A separate builder means a failure while reading leaves no half-open table behind.
+            StringBuilder tableHTML = new StringBuilder();
+            tableHTML.AppendLine("<table class=\"table table-bordered\" width='100%' style='width:100%; font-family:\"Segoe UI\"; font-size:9px;' border='1'>");
+
+            //Header Row
+            tableHTML.AppendLine("<thead><tr>");
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                tableHTML.AppendLine("<th>");
+                // Names and values are HTML-encoded because ViewBag.Result is rendered as markup;
+                // a value "<b>" appears as "&lt;b&gt;".
+                tableHTML.AppendLine(HttpUtility.HtmlEncode(reader.GetName(i)));
+                tableHTML.AppendLine("</th>");
+            }
+            tableHTML.AppendLine("</tr></thead>");
+
+            //Data
+            tableHTML.AppendLine("<tbody>");
+            if (!reader.HasRows)
+            {
+                tableHTML.AppendLine(String.Format("<tr><td colspan='{0}'>No rows</td></tr>", reader.FieldCount));
+            }
+            while (reader.Read())
+            {
+                tableHTML.AppendLine("<tr>");
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    tableHTML.AppendLine("<td>");
+                    // A database NULL comes back as DBNull, whose ToString is empty, so it shows
+                    // as an empty cell.
+                    tableHTML.AppendLine(HttpUtility.HtmlEncode(reader[i].ToString()));
+                    tableHTML.AppendLine("</td>");
+                }
+                tableHTML.AppendLine("</tr>");
+            }
+            tableHTML.AppendLine("</tbody>");
+
+            tableHTML.AppendLine("</table>");
+            return tableHTML.ToString();
         }
 
         [HttpPost]
